Calling Build a second time in a scene whose room still exists does not start from the room as it was found. It builds on top of its own earlier work:
- The old partner half is left in place beside the new one.
- Placed objects and camera anchors take the configured yaw and scale a second time.
- Anything the earlier build hid stays hidden even when the config no longer asks for it. This includes the surgery machine, the magazine stand, cables, grate bones and the trimmed grate mesh.

Build should first undo its previous work so that repeated builds give the same room. There should also be a way to put the room back to how it was before any build.

Build is reached from the plugin in more than one place, so it probably runs more than once while the same "Room" object is alive. Today Build increments BuildId, clears _vanillaPoses, _vanillaScales, _sideWallsScaler, PartnerHalf and _props, and then works on the room as it stands. Clearing those tables throws away the only record of where the originals were. Nothing that the earlier build did to the room is undone.

The pose tables show the damage most clearly. Remember stores the first pose it sees after a Build. On a second Build that pose is the already-moved one. Take the ATM with a configured yaw of 90 and a scale of 1.5. On the first Build, Move sets its rotation to turn times the vanilla rotation, and its scale becomes vanilla times 1.5. On the second Build the stored "vanilla" rotation already holds that turn. The ATM ends up turned 180 degrees, and its scale becomes 1.5 times the already-scaled value, which is 2.25 times vanilla. The ATM's position still lands on cfg.position, because pivotFrom is its current position. Its camera anchors do not. Each anchor is placed at pivotTo plus turn times an offset that was already turned once, so the anchor swings a second time around the object.

The partner half has a similar problem. BuildPartnerHalf makes a new Coop_PartnerHalf under _room every time. Build sets PartnerHalf to null but never destroys the old half, so the second build leaves two inert copies of every prop in the scene. The ShellHidden list already names "Walls/Coop_SideWallsScaler", which suggests rebuilding inside an already-built room was expected. That entry only stops the scaler from being mirrored. It does not stop the rest of the stacking.

The side walls already sit under the scaler after the first build. On the second build, WidenSideWalls looks up "STATIC/Walls/Mesh_SideWalls", does not find it, and logs "Mesh_SideWalls not found, room not widened." The room stays widened from before, but only by accident.

Hiding has the same flaw. HideOwnStuff disables the renderers and colliders of the surgery machine and the magazine stand only when the config asks for it, and nothing ever enables them again. If the user turns hideSurgeryMachine off and the room is rebuilt, the machine stays invisible. The cables under the reward box, the deadline bonus screen's "Cable" children, and the collapsed grate bones are likewise never restored. TrimGrate also swaps the local grate's shared mesh for good.

The fix I want is for Build to undo the previous build first, whenever its room still exists. To make that possible, every change the build makes to the original room has to be recorded when it is made. I considered making each step idempotent instead, for example by checking for an existing scaler or an existing half. That would fix the stacking. It would not fix the case where the config now asks for less than before. Only a real restore brings the hidden machine back. A restore also gives a clean way to return the scene to vanilla, so I expose it as a public Teardown. Teardown increments BuildId, so caches keyed on that id are invalidated, and it leaves PartnerHalf null and _room null. After a Teardown, Reapply does nothing until the next Build.

For recording, I add tables next to the pose tables:
- the active state of each GameObject the build deactivates or activates on the originals;
- the enabled state of each renderer and each collider it disables;
- the original local scale of each collapsed bone;
- the original shared mesh of each local grate renderer it trims;
- the meshes the build creates itself.

Each entry is stored only the first time it is touched, the same way Remember works. This matters for the bonus screen cables, which ApplyShared deactivates again on every Reapply. The second call must not overwrite the true original state.

Only the originals may be recorded. CollapseBones and SetActiveIfFound also run on the copies under the props root, and those copies are destroyed with the half, so restoring them would touch dead objects. For that reason CollapseBones and TrimGrate gain a remember flag, and only the calls on the room and on the local grate set it. HideOwnStuff stops going through SetActiveIfFound for the cables and records them through a small helper.

The restore works in a fixed order:
1. Destroy the current PartnerHalf with DestroyImmediate. Also destroy any child of _room that carries the half's name, because a build that threw midway leaves its half behind without ever setting PartnerHalf. DestroyImmediate is needed, not Destroy. A deferred destroy would leave the old objects in place for the rest of the frame, and the new build in that same frame would find and copy them.
2. Unwrap the side walls. WidenSideWalls records the walls' sibling index before reparenting. The restore puts the walls back under the scaler's parent with worldPositionStays false, which returns their original local pose because they were moved in the same way. It then sets the recorded sibling index and destroys the scaler immediately, for the same reason as the half.
3. Restore local scales.
4. Restore world poses, sorted by hierarchy depth so a parent is placed before its child. The remembered set may contain a parent together with its child, for example if the bonus screen sits inside something else that is placed, and setting the child first would let the parent's later move carry it off.
5. Restore active states, renderers, colliders, bone scales and grate meshes.
6. Destroy the wall-decoration part meshes.

Every entry is checked for Unity-null first, because the game may have destroyed something in the meantime.

The whole restore runs inside try/catch/finally. A failure is logged as a warning and the per-build tables are cleared regardless, matching the way Reapply never lets a failure escape.

After a scene change the old _room is Unity-null. In that case the restore is skipped and only the tables are cleared, which is what Build does today. I also reset _room to null inside that path. A later Build on a scene without a Room then leaves Reapply inert rather than pointing at a stale room.

The wall decoration parts come from Instantiate on the readable mesh. Today every build that rebuilds game meshes leaks them. They go into the built-mesh list as soon as they are created, so a part with no triangles, which is skipped, is also freed. The readable copy itself I leave alone, because I cannot be sure whether ReadableCopy might return the source mesh when that mesh is already readable.

The grate keeps its cached trimmed mesh across builds, as intended. After the restore, the local renderer holds the original mesh again, and TrimGrate assigns the cached trim on the next build without reading anything new. If rebuildGameMeshes has since been turned off, the grate simply stays vanilla.

Comments need updating in several places:
- the file header, the Build comment and the BuildId doc, which now also counts Teardown;
- the _room doc;
- the Reapply doc;
- the HideOwnStuff and TrimGrate docs;
- the bonus screen note in ApplyShared.

The half's name becomes a constant so the restore and BuildPartnerHalf cannot drift apart.

Tests should pin down four cases:
- Two Builds in a row with yaw 90 and scale 1.5 leave the ATM at 90 degrees and 1.5 times vanilla scale, and its anchors at the same poses as after a single Build.
- Exactly one Coop_PartnerHalf exists under the room, and Mesh_SideWalls is back under a single scaler.
- Building with hideSurgeryMachine on, then switching it off and building again, leaves the machine's renderers and colliders enabled.
- Teardown returns the reward box cables, the grate bones, the grate mesh and the side walls to their original parent, index and pose, and PartnerHalf reads null.

@@ -5,7 +5,9 @@
  * It then widens the side walls and moves the shared objects. Copies are recorded in _props, so
  * Reapply can re-place them and CopyOf, SlotMachineShift and PartnerShiftFor can map local objects
  * to their partner copies. Original poses are stored the first time Place touches an object, so
- * config changes always move an object from that stored pose.
+ * config changes always move an object from that stored pose. Everything a build changes on the
+ * room is recorded, so calling Build again in a room it already built first undoes the earlier
+ * build, and Teardown puts the room back the way it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,22 @@
         /// that their copies can be found by name and destroyed.
         /// </summary>
         private const string CharmTag = "§coopcharm";
-
-        /// <summary>
-        /// Room root set by Build. Reapply and FindPath resolve paths from it.
+        /// <summary>
+        /// Name of the partner half under the room. Undoing a build destroys every room child
+        /// with this name, also one left behind by a build that threw.
+        /// </summary>
+        private const string PartnerHalfName = "Coop_PartnerHalf";
+
+        /// <summary>
+        /// Room root set by Build and cleared again when a build is undone. Reapply and FindPath
+        /// resolve paths from it.
         /// </summary>
         private static Transform _room;
         private static Transform _sideWallsScaler;
+        /// <summary>
+        /// Sibling index the side walls had before they were moved under the scaler.
+        /// </summary>
+        private static int _sideWallsIndex;
         /// <summary>
         /// Trimmed grate mesh, shared by the local grate and the partner grate and kept across
         /// builds. The two flags make sure it is built once and that a failed attempt is not
@@ -57,7 +69,8 @@
         public static GameObject PartnerHalf { get; private set; }
 
         /// <summary>
-        /// Goes up on every Build call, including calls that find no Room.
+        /// Goes up on every Build call, including calls that find no Room, and on every Teardown
+        /// call.
         /// </summary>
         public static int BuildId { get; private set; }
 
@@ -77,14 +90,12 @@
 
         public static void Build()
         {
-            // Clears all per-build state before looking for the room. Otherwise stale transforms
-            // from an earlier scene would stay in the pose tables and the prop list.
+            // Undoes the previous build first when its room still exists, so building again in
+            // the same scene starts from the room as it was found and does not stack a second
+            // partner half or compound the turns and scales. After a scene change the old room is
+            // gone and only the per-build state is cleared, so no stale transforms stay behind.
             BuildId++;
-            _vanillaPoses.Clear();
-            _vanillaScales.Clear();
-            _sideWallsScaler = null;
-            PartnerHalf = null;
-            _props.Clear();
+            RestorePrevious();
 
             GameObject room = GameObject.Find("Room");
             if (room == null)
@@ -107,7 +118,7 @@
         /// <summary>
         /// Re-places the per-player objects, every prop copy and the shared objects from the
         /// current config. It does not rebuild the partner half, so it changes no copies and no
-        /// hidden parts. It does nothing until Build has found a room.
+        /// hidden parts. It does nothing until Build has found a room, and again after Teardown.
         /// </summary>
         public static void Reapply()
         {
@@ -130,13 +141,153 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the last Build and forgets its room, so the scene looks as it did before that
+        /// Build. BuildId goes up, PartnerHalf becomes null and Reapply does nothing until the
+        /// next Build.
+        /// </summary>
+        public static void Teardown()
+        {
+            BuildId++;
+            RestorePrevious();
+            Plugin.Log.LogInfo("RoomLayout: layout torn down.");
+        }
+
+        /// <summary>
+        /// Restores the room of the last build when it still exists, then clears all per-build
+        /// state. The state is cleared also when restoring fails; the failure is only a warning.
+        /// </summary>
+        private static void RestorePrevious()
+        {
+            try
+            {
+                if (_room != null)
+                {
+                    RestoreRoom();
+                    Plugin.Log.LogInfo("RoomLayout: previous layout undone.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("RoomLayout: undoing the previous layout failed: " + ex.Message);
+            }
+            finally
+            {
+                _vanillaPoses.Clear();
+                _vanillaScales.Clear();
+                _vanillaActive.Clear();
+                _vanillaRenderers.Clear();
+                _vanillaColliders.Clear();
+                _vanillaBoneScales.Clear();
+                _vanillaGrateMeshes.Clear();
+                _builtMeshes.Clear();
+                _sideWallsScaler = null;
+                PartnerHalf = null;
+                _props.Clear();
+                _room = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the partner half, unwraps the side walls, and puts back every recorded pose,
+        /// scale, active state, renderer, collider, bone and grate mesh of the originals. Objects
+        /// destroyed in the meantime are skipped.
+        /// </summary>
+        private static void RestoreRoom()
+        {
+            // Destroyed at once, so a Build in the same frame cannot find or copy the old objects.
+            if (PartnerHalf != null)
+                UnityEngine.Object.DestroyImmediate(PartnerHalf);
+            for (int i = _room.childCount - 1; i >= 0; i--)
+            {
+                Transform child = _room.GetChild(i);
+                if (child.name == PartnerHalfName)
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+
+            if (_sideWallsScaler != null)
+            {
+                Transform scaler = _sideWallsScaler;
+                if (scaler.childCount > 0)
+                {
+                    // The walls were moved in with worldPositionStays off, so moving them back the
+                    // same way returns their original local pose.
+                    Transform sideWalls = scaler.GetChild(0);
+                    sideWalls.SetParent(scaler.parent, false);
+                    sideWalls.SetSiblingIndex(_sideWallsIndex);
+                }
+                UnityEngine.Object.DestroyImmediate(scaler.gameObject);
+            }
+
+            // Scales go back before poses, and parents before their children, so no later step
+            // carries an already restored object away.
+            foreach (var entry in _vanillaScales)
+            {
+                if (entry.Key != null)
+                    entry.Key.localScale = entry.Value;
+            }
+
+            var poses = new List<KeyValuePair<Transform, Pose>>();
+            foreach (var entry in _vanillaPoses)
+            {
+                if (entry.Key != null)
+                    poses.Add(entry);
+            }
+            poses.Sort((a, b) => Depth(a.Key).CompareTo(Depth(b.Key)));
+            foreach (var entry in poses)
+                entry.Key.SetPositionAndRotation(entry.Value.position, entry.Value.rotation);
+
+            foreach (var entry in _vanillaActive)
+            {
+                if (entry.Key != null)
+                    entry.Key.SetActive(entry.Value);
+            }
+            foreach (var entry in _vanillaRenderers)
+            {
+                if (entry.Key != null)
+                    entry.Key.enabled = entry.Value;
+            }
+            foreach (var entry in _vanillaColliders)
+            {
+                if (entry.Key != null)
+                    entry.Key.enabled = entry.Value;
+            }
+            foreach (var entry in _vanillaBoneScales)
+            {
+                if (entry.Key != null)
+                    entry.Key.localScale = entry.Value;
+            }
+            foreach (var entry in _vanillaGrateMeshes)
+            {
+                if (entry.Key != null)
+                    entry.Key.sharedMesh = entry.Value;
+            }
+
+            foreach (Mesh mesh in _builtMeshes)
+            {
+                if (mesh != null)
+                    UnityEngine.Object.Destroy(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors of t; a root transform has depth 0.
+        /// </summary>
+        private static int Depth(Transform t)
+        {
+            int depth = 0;
+            for (Transform p = t.parent; p != null; p = p.parent)
+                depth++;
+            return depth;
+        }
+
         private static void BuildPartnerHalf()
         {
             // Hides cables, collapses grate bones and hides the optional machines on the originals
             // before copying. The copies made below inherit these states.
             HideOwnStuff();
 
-            GameObject half = new GameObject("Coop_PartnerHalf");
+            GameObject half = new GameObject(PartnerHalfName);
             // The half stays inactive while it is filled, so the copied objects are not active in
             // the hierarchy until they have been processed and the half is activated at the end.
             half.SetActive(false);
@@ -261,7 +412,7 @@
             half.SetActive(true);
 
             // The local grate and its partner copy get the same cached trimmed mesh.
-            TrimGrate(FindPath("Grata", null, true));
+            TrimGrate(FindPath("Grata", null, true), true);
             foreach (var prop in _props)
             {
                 if (prop.src != null && prop.src.name == "Grata")
@@ -325,9 +476,10 @@
 
         /// <summary>
         /// Replaces the mesh of each skinned renderer named "Cube.029" under grata with the trimmed
-        /// mesh. The mesh is built on first use and reused afterwards.
-        /// </summary>
-        private static void TrimGrate(Transform grata)
+        /// mesh. The mesh is built on first use and reused afterwards. When remember is set, each
+        /// renderer's original mesh is stored the first time, so undoing the build can put it back.
+        /// </summary>
+        private static void TrimGrate(Transform grata, bool remember = false)
         {
             if (grata == null || !Plugin.Cfg.general.rebuildGameMeshes)
                 return;
@@ -377,7 +529,11 @@
                 }
 
                 if (_trimmedGrate != null)
+                {
+                    if (remember && !_vanillaGrateMeshes.ContainsKey(renderer))
+                        _vanillaGrateMeshes[renderer] = renderer.sharedMesh;
                     renderer.sharedMesh = _trimmedGrate;
+                }
             }
         }
 
@@ -469,6 +625,9 @@
                 // triangles, so vertex indices stay valid.
                 Mesh part = UnityEngine.Object.Instantiate(readable);
                 part.name = readable.name + " " + sides[side];
+                // Recorded at once, so the part is freed when the build is undone, also when the
+                // side ends up with no triangles and gets no object.
+                _builtMeshes.Add(part);
                 bool any = false;
                 // The pivot is the bounds of the kept triangle centers in world space. It is only
                 // valid once "any" has been set.
@@ -591,27 +750,42 @@
         /// Activates each listed bone and scales it to zero. Vertices skinned fully to that bone
         /// collapse to a point, which hides them.
         /// </summary>
-        private static void CollapseBones(Transform root)
+        private static void CollapseBones(Transform root, bool remember = false)
         {
             foreach (string path in BonesToCollapse)
             {
                 Transform bone = FindPath(path, root, true);
                 if (bone == null)
                     continue;
-                bone.gameObject.SetActive(true);
+                // Only the originals are recorded; the copies are destroyed with the half.
+                if (remember)
+                {
+                    if (!_vanillaBoneScales.ContainsKey(bone))
+                        _vanillaBoneScales[bone] = bone.localScale;
+                    SetActiveRemembered(bone.gameObject, true);
+                }
+                else
+                {
+                    bone.gameObject.SetActive(true);
+                }
                 bone.localScale = Vector3.zero;
             }
         }
 
         /// <summary>
-        /// Acts on the originals. The optional objects have their renderers and colliders disabled
-        /// instead of being deactivated, so their GameObjects and scripts stay active.
+        /// Acts on the originals and records every change, so undoing the build restores it. The
+        /// optional objects have their renderers and colliders disabled instead of being
+        /// deactivated, so their GameObjects and scripts stay active.
         /// </summary>
         private static void HideOwnStuff()
         {
             foreach (string path in CablesToHide)
-                SetActiveIfFound(_room, path, false);
-            CollapseBones(_room);
+            {
+                Transform cable = FindPath(path, _room, true);
+                if (cable != null)
+                    SetActiveRemembered(cable.gameObject, false);
+            }
+            CollapseBones(_room, true);
 
             var hidden = new List<string>();
             if (Plugin.Cfg.layout.hideSurgeryMachine)
@@ -625,9 +799,17 @@
                 if (t == null)
                     continue;
                 foreach (Renderer renderer in t.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (!_vanillaRenderers.ContainsKey(renderer))
+                        _vanillaRenderers[renderer] = renderer.enabled;
                     renderer.enabled = false;
+                }
                 foreach (Collider collider in t.GetComponentsInChildren<Collider>(true))
+                {
+                    if (!_vanillaColliders.ContainsKey(collider))
+                        _vanillaColliders[collider] = collider.enabled;
                     collider.enabled = false;
+                }
             }
         }
 
@@ -841,6 +1023,17 @@
         }
 
         /// <summary>
+        /// Sets the active state and stores the state seen the first time after a build, so
+        /// repeated calls never overwrite the original.
+        /// </summary>
+        private static void SetActiveRemembered(GameObject go, bool active)
+        {
+            if (!_vanillaActive.ContainsKey(go))
+                _vanillaActive[go] = go.activeSelf;
+            go.SetActive(active);
+        }
+
+        /// <summary>
         /// Places the side walls under a new parent at x = 4 with x scale 2. A point at x in the
         /// walls' parent space then moves to 4 + 2x, so x = −4 stays where it is and x = 4 goes to
         /// 12.
@@ -854,6 +1047,7 @@
                 return;
             }
 
+            _sideWallsIndex = sideWalls.GetSiblingIndex();
             Transform scaler = new GameObject("Coop_SideWallsScaler").transform;
             scaler.SetParent(sideWalls.parent, false);
             scaler.localPosition = new Vector3(4f, 0f, 0f);
@@ -892,11 +1086,11 @@
             else
             {
                 // Deactivates the direct children whose names start with "Cable" before the screen
-                // is moved.
+                // is moved, remembering their state so undoing the build turns them back on.
                 for (int i = 0; i < bonusScreen.childCount; i++)
                 {
                     if (bonusScreen.GetChild(i).name.StartsWith("Cable"))
-                        bonusScreen.GetChild(i).gameObject.SetActive(false);
+                        SetActiveRemembered(bonusScreen.GetChild(i).gameObject, false);
                 }
                 Place(bonusScreen, layout.deadlineBonusScreen, cam?.deadlineBonusTransform);
             }
@@ -1062,5 +1256,20 @@
         private static readonly Dictionary<Transform, Pose> _vanillaPoses = new Dictionary<Transform, Pose>();
 
         private static readonly Dictionary<Transform, Vector3> _vanillaScales = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// Original states of what the build changes on the room's originals, each stored the
+        /// first time it is touched after a build. RestoreRoom puts them back.
+        /// </summary>
+        private static readonly Dictionary<GameObject, bool> _vanillaActive = new Dictionary<GameObject, bool>();
+        private static readonly Dictionary<Renderer, bool> _vanillaRenderers = new Dictionary<Renderer, bool>();
+        private static readonly Dictionary<Collider, bool> _vanillaColliders = new Dictionary<Collider, bool>();
+        private static readonly Dictionary<Transform, Vector3> _vanillaBoneScales = new Dictionary<Transform, Vector3>();
+        private static readonly Dictionary<SkinnedMeshRenderer, Mesh> _vanillaGrateMeshes = new Dictionary<SkinnedMeshRenderer, Mesh>();
+
+        /// <summary>
+        /// Meshes made by the build itself, destroyed when the build is undone.
+        /// </summary>
+        private static readonly List<Mesh> _builtMeshes = new List<Mesh>();
     }
 }
